The user list and user search only ever return people whose active flag is exactly 1. Once someone is deactivated, or syncs without an active value, a screen that needs to find them (to filter by a former owner, say) has no way to do so through either call. Callers should be able to ask, per call, for inactive users to be included in the list and in the search. Deleted users must stay out, division matching and first-name order must stay as they are, and existing calls must return exactly what they return today.

Both the list and the search start from GetListQuery, which applies three conditions: the tombstone flag is null or 0, ZISACTIVE equals 1, and the division is null or equal to the one passed in. The second condition is unconditional, so neither public method gives its caller a say in it. Whoever wants a deactivated user by name or by division gets nothing back, with no sign that a row was held back.

The set of hidden rows is wider than users somebody deliberately switched off. The user merge writes ZISACTIVE as the incoming integer or 0 when it is missing, so an item that arrives without that value lands as inactive too. A null in the column also fails a comparison with 1. All of these are live rows as far as the tombstone flag is concerned, yet they vanish from both calls.

The need is a choice, not a different default. Pickers that assign new work probably want active people only, and they should go on getting that. A filter on past owners, or an administrative view, wants everyone who has not been deleted. So I want the caller to decide per call, with the present behaviour as what happens when nothing is said.

The natural home for the decision is GetListQuery itself, because it is the one place where the active condition is written. I give it an includeInactive argument and add the ZISACTIVE condition only when that argument is false. Tombstone and division conditions are applied either way. The two callers pass the argument through, so list and search cannot drift apart in what they consider eligible.

I considered folding the argument into the predicate, as in includeInactive || x.ZISACTIVE == 1. Entity Framework can translate that, but it sends an extra parameter and a less direct condition to the database even for the ordinary call. Composing the query in steps keeps the ordinary call on the same three conditions in the same order, and the wider call simply has one fewer. Because Where returns an IQueryable, nothing runs until the ToArray in the calling method, so the intermediate variable costs no round trip.

For the public surface I add a List that takes a division and a bool, and a Search that takes a division, a term and a bool. Putting an optional parameter on the existing methods is not open to me: they are overrides, and their signatures have to match the base repository. Widening the base would force the question of inactivity on other kinds of record, where it probably means nothing. The existing overrides therefore stay and pass false to the new variants, leaving only one query body for each operation.

The overrides lose the async keyword and return the inner task directly. That does not alter what a caller awaits: the variants are still async, so an exception from the database is still captured in the returned task rather than thrown at the call. The program constructs this repository with its two services and calls GetCurrentUser, GetCurrentOrg and Get on it; none of those signatures move, so that code is untouched.

Take four rows: Anna Reed with division "EMEA" and active 1, Bob Stone with "EMEA" and active 0, Carl Voss with a null division and a null active flag, and Dora Lind with "EMEA", active 1 and tombstone 1. Today List("EMEA") yields only Anna. Afterwards List("EMEA") still yields only Anna, while List("EMEA", true) yields Anna, Bob and Carl in that order. Dora is absent from both, because her tombstone flag is checked regardless.

Searching the same rows for "Sto" builds the pattern "%Sto%", which matches Bob's last name. Search("EMEA", "Sto") gives an empty array now and will go on doing so. Search("EMEA", "Sto", true) gives Bob. The pattern is built as before, so a null term still becomes "%%" and matches any non-null name; with the option on, that simply ranges over inactive users as well.

I leave the order alone: inactive users are sorted by first name among the others instead of being pushed to the end. Grouping them would be a presentation decision, and different screens may want different things. A caller that mixes both kinds will probably want to mark the inactive ones, and it still has to be checked that the CxUser wrapper exposes the flag conveniently. That does not affect the query, since the whole row is handed to Init in either case.

A few descriptions have to follow the behaviour. The summary on GetListQuery says the active flag must be 1, which becomes conditional. The note beside the ZISACTIVE assignment in the merge says a missing value hides the user from List and Search, which is only true when inactive users are not asked for. The class summary should mention the new variants so that someone looking for former users finds them. The merge assignment itself stays as it is, so nothing stored changes.

Tests should pin the default first: with rows whose active flag is 1, 0 and null, the one-argument list and the two-argument search return only the first, and passing false explicitly gives the same result. With true, all three appear in first-name order. Then the limits of the option: a tombstoned row stays out even when true is passed, whatever its active flag, and an inactive user of another division stays out too, while one with a null division is included. For search, an inactive user whose name does not contain the term must not slip in, which guards against the option loosening more than the one condition.

@@ -26,23 +26,29 @@
     /// <summary>
     /// User repository over the ZSALESFORCEUSER table; overrides Get, List, Search and
     /// ListSyncErrorItems from CxBaseRepo and adds current-user, current-organization and merge
-    /// entry points.
+    /// entry points, plus List and Search variants that can include inactive users.
     /// </summary>
     public class CxUserRepo : CxBaseRepo<CxUser>
     {
         /// <summary>
-        /// Base query for listing and searching: keeps rows whose tombstone flag is null or 0 and
-        /// whose active flag is exactly 1. A null division counts as matching every division, so
-        /// such users appear in every division's list. AsNoTracking means the context keeps no
-        /// change tracking for these rows, which are only read to build wrappers.
-        /// </summary>
-        private IQueryable<ZSALESFORCEUSER> GetListQuery(IContentDbContext dbContext, string division)
-        {
-            return dbContext.ZSALESFORCEUSER
+        /// Base query for listing and searching: keeps rows whose tombstone flag is null or 0 and,
+        /// unless includeInactive is set, whose active flag is exactly 1. With includeInactive the
+        /// active flag is not checked, so rows where it is 0 or null are kept as well. A null
+        /// division counts as matching every division, so such users appear in every division's
+        /// list. AsNoTracking means the context keeps no change tracking for these rows, which are
+        /// only read to build wrappers.
+        /// </summary>
+        private IQueryable<ZSALESFORCEUSER> GetListQuery(IContentDbContext dbContext, string division, bool includeInactive)
+        {
+            var query = dbContext.ZSALESFORCEUSER
                 .AsNoTracking()
-                .Where(x=> x.ZISTOMBSTONED==null || x.ZISTOMBSTONED==0)
-                .Where(x => x.ZISACTIVE == 1)
-                .Where(x => x.ZDIVISION == null || x.ZDIVISION == division);
+                .Where(x=> x.ZISTOMBSTONED==null || x.ZISTOMBSTONED==0);
+            // Only the active condition is optional; tombstoned users are never returned.
+            if (!includeInactive)
+            {
+                query = query.Where(x => x.ZISACTIVE == 1);
+            }
+            return query.Where(x => x.ZDIVISION == null || x.ZDIVISION == division);
         }
 
         /// <summary>
@@ -104,15 +110,23 @@
         }
 
         /// <summary>
-        /// Active, non-tombstoned users of the division, ordered by first name. The first ToArray
-        /// runs the query in the database. The wrappers are then built in memory, because LINQ to
-        /// Entities cannot translate the constructor or Init into SQL.
-        /// </summary>
-        public override async Task<CxUser[]> List(string division)
-        {
-            using (var dbContext = DbContextGenerator())
-            {
-                return GetListQuery(dbContext, division)
+        /// Active, non-tombstoned users of the division, ordered by first name.
+        /// </summary>
+        public override Task<CxUser[]> List(string division)
+        {
+            return List(division, false);
+        }
+        /// <summary>
+        /// Non-tombstoned users of the division, ordered by first name. Inactive users are returned
+        /// only when includeInactive is true, and are then sorted among the active ones. The first
+        /// ToArray runs the query in the database. The wrappers are then built in memory, because
+        /// LINQ to Entities cannot translate the constructor or Init into SQL.
+        /// </summary>
+        public async Task<CxUser[]> List(string division, bool includeInactive)
+        {
+            using (var dbContext = DbContextGenerator())
+            {
+                return GetListQuery(dbContext, division, includeInactive)
                     .OrderBy(x => x.ZFIRSTNAME)
                     .ToArray()
                     .Select(x => new CxUser(DbContextGenerator).Init(x))
@@ -136,16 +150,23 @@
             }
         }
         /// <summary>
+        /// Searches the active, non-tombstoned users of the division by first or last name.
+        /// </summary>
+        public override Task<CxUser[]> Search(string division, string term)
+        {
+            return Search(division, term, false);
+        }
+        /// <summary>
         /// Wraps the term in % wildcards, so "ann" matches first or last names containing it, e.g.
         /// "Joanne" or "Hannah". A null term concatenates as empty, giving "%%", which matches
-        /// every non-null name.
-        /// </summary>
-        public override async Task<CxUser[]> Search(string division, string term)
+        /// every non-null name. Inactive users are searched only when includeInactive is true.
+        /// </summary>
+        public async Task<CxUser[]> Search(string division, string term, bool includeInactive)
         {
             var like = "%" + term + "%";
             using (var dbContext = DbContextGenerator())
             {
-                return GetListQuery(dbContext, division)
+                return GetListQuery(dbContext, division, includeInactive)
                     .Where(x => System.Data.Entity.DbFunctions.Like(x.ZFIRSTNAME, like) ||
                         System.Data.Entity.DbFunctions.Like(x.ZLASTNAME, like))
                     .OrderBy(x => x.ZFIRSTNAME)
@@ -218,7 +239,8 @@
                     user.ZSOURCE = JUtils.JGetInt("source_id", jobj) ?? 0;
                     user.ZDIVISION = JUtils.JGetString("Division__s", data);
                     // The active flag feeds the ZISACTIVE == 1 filter in GetListQuery; a missing
-                    // value becomes 0 and hides the user from List and Search.
+                    // value becomes 0 and hides the user from List and Search unless the caller
+                    // asks for inactive users too.
                     user.ZISACTIVE = JUtils.JGetInt(FIELD_USER_IS_ACTIVE, data) ?? 0;
                     user.ZFIRSTNAME = JUtils.JGetString(FIELD_USER_FIRST_NAME, data);
                     user.ZLASTNAME = JUtils.JGetString(FIELD_USER_LAST_NAME, data);
